The loading overlay does not recover when the main-thread service fails. If a request to show the loader fails before its UI work has begun, the service keeps believing a start is pending, and every later StartLoader silently does nothing. If dismissing fails, the service has already forgotten the overlay, so a blocking loader can stay on screen with no way to retry.

After a failed start, the next StartLoader should work normally. After a failed dismiss, DismissLoader should be able to try the same overlay again, unless a newer loader has taken over. The failure must still reach the awaiting caller.

StartLoader sets _loaderStarting to true and then hands the popup work to InvokeOnMainThreadAsync. The only thing that sets the flag back is the finally inside that popup work. Its comment explains the purpose: without it, every later StartLoader would return at once. That protection holds only if the lambda actually runs. If the service throws while queueing, or returns a faulted or cancelled task without ever calling the lambda, the finally is never entered and the flag stays true for good. AlertService is registered as a singleton, so that state probably lasts until the app restarts.

DismissLoader has the mirror problem. It copies the overlay into overlayToDismiss, sets _loaderOverlay to null and only then asks the UI thread to dismiss. Clearing early is right, because it keeps two dismissals from working on the same overlay, but nothing undoes it on failure. If the dispatch fails or PopupOverlayService.Dismiss throws, the last reference goes with the lambda. The loader is shown with PopupOverlayOptions.Blocking, so the user is probably left behind an overlay that no later call can reach.

With values: _loaderStarting is false, a view model calls StartLoader("Loading"), and the main-thread service throws before running anything. Today the flag goes to true and stays there, so the next StartLoader("Loading") completes without showing a popup. With the new code the flag goes to true, the failure is caught, the lambda is known not to have run, and the flag returns to false, so the next call shows its loader. For dismissal, take an overlay A whose Dismiss throws. Today _loaderOverlay is null afterwards. With the new code it holds A again, and a second DismissLoader can work on A if it is still visible.

For the start I want the recovery around the dispatch, not a broader cleanup after it. Clearing the flag in every failure case looks simpler but is wrong. When the popup work itself throws, its finally has already cleared the flag on the UI thread, and another caller may have begun a new start before the awaiting code resumes. A second clear would then wipe out that caller's pending mark and let two overlays up. So DispatchLoaderStart records whether the UI thread reached the work, and resets the flag only when it did not. Both overloads go through it, since they share the flag and so the fault.

For the dismissal I considered clearing the field only after success, but that gives up the protection against overlapping calls. Putting the overlay back on failure keeps the normal path as it is. It goes back only when the field is empty and no start is pending. The pending check matters because the start assigns _loaderOverlay on the UI thread without holding the lock there; while _loaderStarting is false under the lock, no such assignment can be in progress. If a newer loader is shown or on its way, it keeps the field, and the older overlay is not tracked any more.

Both helpers are called while the lock is held, and a service that fails immediately runs the catch on that same thread. Lock allows the owning thread to enter again, so this does not deadlock, and neither helper awaits inside a lock block. I keep the dismiss call as an expression lambda so that whatever Dismiss returns is passed to the service exactly as now.

Callers can notice one small difference in delivery. An exception thrown directly by the main-thread service now arrives through the returned task instead of escaping from the call itself. The view models I know of await StartLoader and DismissLoader, so they get the same exception at the same statement. Nothing is swallowed, since both catch blocks rethrow. The comments on the two fields also need to mention the failure cases, or they would become untrue.

A test should use a fake IMainThreadService that can throw at once or return a faulted task without running the delegate, and check that the exception surfaces and that a following StartLoader dispatches again, for both overloads. A dismissal whose dispatch fails should be followed by a second DismissLoader that dispatches once more. The popup classes may need a UI host, which still has to be checked, but the failing-start cases never build a popup.

@@ -76,7 +76,7 @@
             // Set while still holding the lock, so the check above and this assignment cannot
             // interleave between two callers.
             _loaderStarting = true;
-            return _mainThreadService.InvokeOnMainThreadAsync(() =>
+            return DispatchLoaderStart(() =>
             {
                 try
                 {
@@ -88,6 +88,7 @@
                     // Runs later on the UI thread, after the outer lock is released, so it takes
                     // the lock again; the finally clears the flag even if building or showing the
                     // popup throws, otherwise every later StartLoader would return at once.
+                    // DispatchLoaderStart covers the case where this work never runs.
                     lock (_lockObject) { _loaderStarting = false; }
                 }
             });
@@ -106,7 +107,7 @@
                 return Task.CompletedTask;
             }
             _loaderStarting = true;
-            return _mainThreadService.InvokeOnMainThreadAsync(() =>
+            return DispatchLoaderStart(() =>
             {
                 try
                 {
@@ -137,7 +138,51 @@
             // thread runs.
             var overlayToDismiss = _loaderOverlay;
             _loaderOverlay = null;
-            return _mainThreadService.InvokeOnMainThreadAsync(() => PopupOverlayService.Dismiss(overlayToDismiss));
+            return DispatchLoaderDismiss(overlayToDismiss);
+        }
+    }
+
+    private async Task DispatchLoaderStart(Action showLoader)
+    {
+        bool reachedUiThread = false;
+        try
+        {
+            await _mainThreadService.InvokeOnMainThreadAsync(() =>
+            {
+                reachedUiThread = true;
+                showLoader();
+            }).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Once showLoader has run it has cleared the flag itself, and the flag may already
+            // belong to a newer start, so it is reset only when the work was never reached.
+            if (!reachedUiThread)
+            {
+                lock (_lockObject) { _loaderStarting = false; }
+            }
+            throw;
+        }
+    }
+
+    private async Task DispatchLoaderDismiss(PopupOverlay overlay)
+    {
+        try
+        {
+            await _mainThreadService.InvokeOnMainThreadAsync(() => PopupOverlayService.Dismiss(overlay)).ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_lockObject)
+            {
+                // Put back so DismissLoader can be retried; a newer loader, shown or still
+                // pending, keeps the field.
+                if (_loaderOverlay == null && !_loaderStarting)
+                {
+                    _loaderOverlay = overlay;
+                }
+            }
+            throw;
         }
     }
 
@@ -156,11 +201,12 @@
 
     private readonly IMainThreadService _mainThreadService = mainThreadService;
     /// <summary>
-    /// Set only on the UI thread inside StartLoader and cleared by DismissLoader.
+    /// Set on the UI thread inside StartLoader, cleared by DismissLoader and put back if that
+    /// dismissal fails.
     /// </summary>
     private PopupOverlay? _loaderOverlay;
     /// <summary>
-    /// True from the check in StartLoader until the UI-thread work finishes.
+    /// True from the check in StartLoader until the UI-thread work finishes or fails to start.
     /// </summary>
     private bool _loaderStarting;
     private readonly Lock _lockObject = new();
